The bike test harness ignores mixed input. Pressing the brake while a 0-100 run is going keeps that run's clock going, and holding W during a 100-0 run still arms and finishes it. Either way the reported times and distance are wrong. Such runs should be dropped instead of reported.

The two measurements assume a single control is in use. The acceleration run starts when W goes down below speed 3 and ends on the first frame W is held with `moto.speed >= 100`. Only releasing W cancels it. If S or Space is also pressed during the run, the bike slows and the clock keeps counting, so the final 0-100 time includes braking. The brake run has the opposite gap. Every frame with S or Space held and speed within 3 of 100 re-arms it, whether or not W is also held. Throttle fights the brake, and the run can still end with a time and a distance that measure neither pure braking nor anything useful.

The fix is to treat simultaneous throttle and brake as invalid input for whichever run is active. In the acceleration check under `GetKey(KeyCode.W)`, a held brake key clears `isAddSpeed` before the speed test, so that run cannot finish. In the braking branch, a held W clears `startBrake` and `isBrake` and skips the arming test. Then no distance is added and no result is written. I considered resetting the labels on cancel. I am not doing that, because the time labels already show the armed-state text, and adding new UI strings is beyond what this needs. Each cancellation logs one warning, and only when a run was actually active, so holding both keys does not flood the log.

Example: W is held from a stop, and at speed 60 Space is pressed while W stays down. Today `isAddSpeed` stays true. If the rider lets go of Space and reaches 100 later, the logged time covers the slowdown too. With the change, the run is dropped on the first frame Space is down, and no 0-100 time is written. Another case: S and W are held together at speed 100. Today the brake run arms and counts distance. With the change nothing arms until W is released, and the usual band re-arming then applies from the next in-band frame.

Pressing W with S already held at speed under 3 still sets `startAddSpeed`, which becomes `isAddSpeed` that frame. The new check then cancels it immediately, which is the right outcome. Runs with one key at a time behave as before, so the play test that accelerates with W and then brakes is probably unaffected. A new test should hold both keys and check that `addSpeedTime` stays 0 and that `brakeDis` does not grow.

@@ -80,6 +80,13 @@
 
 		if(Input.GetKey(KeyCode.W))
 		{
+			// Braking during the run spoils the 0-100 time, so the run is dropped.
+			if(isAddSpeed && (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.Space)))
+			{
+				isAddSpeed = false;
+				Debug.LogWarning("0--100km/h run cancelled: brake pressed");
+			}
+
 			if(isAddSpeed && (moto.speed >= 100))
 			{
 				isAddSpeed = false;
@@ -97,9 +104,19 @@
 
 		if(Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.Space))
 		{
-			// Every braking frame with speed between 97 and 103 re-arms the run, so time and
-			// distance count from the last frame spent in that band.
-			if(Mathf.Abs(moto.speed - 100) < 3)
+			// Throttle held together with the brake arms nothing and drops a running measurement.
+			// Otherwise every braking frame with speed between 97 and 103 re-arms the run, so time
+			// and distance count from the last frame spent in that band.
+			if(Input.GetKey(KeyCode.W))
+			{
+				if(isBrake)
+				{
+					Debug.LogWarning("100--0km/h run cancelled: throttle pressed");
+				}
+				startBrake = false;
+				isBrake = false;
+			}
+			else if(Mathf.Abs(moto.speed - 100) < 3)
 			{
 				startBrake = true;
 				brakeDis = 0;
